When the thumbnail of a sent picture cannot be downloaded, the failure is only logged and the chat bubble stays without an image. The user cannot tell a slow download from a failed one, and has no way to ask for the picture again. A cached thumbnail that cannot be displayed is just as final, because the same file is used every time.

Show a short text while the picture is loading. If loading or displaying it fails, say so and let the user click that text to fetch the picture afresh. Pictures that load normally should look as they do now once shown.

The image path of this control has two ways in. If no file exists at thumbnailPath, a background thread downloads srcUrl to that path and then asks the UI thread to show it. If the file exists, ShowImageInMsgBubble runs at once. Both work when everything goes well. What I care about here is what the user sees when something does not.

On the download side the answer is nothing. The catch for downloadEx writes an error, and its own comment admits that the bubble stays without an image. There is no sign of progress before that either, so a picture that needs ten seconds and a picture that will never arrive look the same. Nothing in that branch gives the user a second attempt.

Take a srcUrl whose server is unreachable. Under the present lines DownloadFile throws, downloadEx is logged, and the bubble remains empty for the life of the control. Under the new lines the bubble first carries 图片加载中... beside it. When the exception arrives, the same entry is logged and the text becomes 图片加载失败，点击重试, which the user can click as soon as the network is back.

The cached side has a quieter version of the same problem. Suppose the server answers with an error page, so thumbnailPath holds HTML instead of a picture. File.Exists is true from then on, so every later load goes straight to ShowImageInMsgBubble, which probably throws while reading the image. The enclosing catch takes the exception, and no branch ever downloads the file again. One bad answer therefore spoils that thumbnail until somebody removes the file by hand.

So a retry has to cover both cases, and for the second one it must get rid of the unusable file first. I put the deletion in the click handler and not at the moment of failure. Scrolling past an old message should not remove anything from disk, and a display failure may have a cause other than the file. Only when the user asks for a fresh copy is it reasonable to discard the one we have.

For the retry itself I run LoadMsgImage again with the same node. The alternative is to pull the thread code out into its own method and call that from the click. That moves a lot of working code and leaves two entry points to keep in step. Going through LoadMsgImage means a retry takes exactly the decisions a first load takes. It should already replace its earlier bubble when run twice, though that still has to be checked before I rely on it.

The state needs somewhere to live. The failure icon for sending is the wrong place, because WhenReceiveSendResult reports whether the message was delivered, and the chat window calls it for that purpose. A delivered message with a missing thumbnail is not a failed send. I use a plain TextBlock in stackPanelContent instead, created only when there is something to say and removed once the picture is up. A picture that loads normally therefore ends without any extra element.

Threading deserves care. The display step runs through Dispatcher.Invoke, and an exception thrown inside that delegate is raised on the UI thread. I do not want to depend on how Invoke hands it back to the download thread. ShowCachedThumbnail therefore catches display errors itself, where they happen, and the cached branch uses the same method. Both routes then log under the same two texts as the download error and offer the same retry.

The download thread has to report its own failure to the UI thread as well. I use BeginInvoke for that, since the thread has nothing left to do afterwards and no reason to wait. It also sits in a catch block, where a second exception would have nobody to take it. If the window is closing at that moment, the queued call should simply not run.

The present code also tests File.Exists after DownloadFile returns and does nothing when the answer is false. That was harmless while there was no visible state, but with a loading text it would leave the text standing forever. I drop the test and go directly to ShowCachedThumbnail. A file that has vanished by then probably fails to open, which lands in the same catch and the same retry as any other unusable file.

An empty srcUrl is the case where a retry makes no sense. With no cached file, the existing check already skips the download, and since the loading text is set inside that check, nothing new appears. With a cached file that cannot be shown, the error is logged but no retry is offered. Otherwise a click would delete the only copy and then find no address to fetch it from.

Repeated clicks need no extra flag. The retry text exists only after an attempt has ended, and the click replaces it with the loading text, which has no handler. A second click therefore hits nothing, and two downloads for one bubble cannot overlap through this route. If deleting the file fails, because something still holds it open, that is logged and LoadMsgImage runs anyway. The worst outcome is that the old file fails again and the retry text returns.

That last case depends on ImageConvertor, which may keep a handle on a file it has failed to read. I should check that with a broken file, because it decides whether the retry really downloads anything. For callers nothing moves: the constructor, GetMessage and WhenReceiveSendResult keep their shape, and the chat code that creates the control and looks it up by message Id goes on as before.

A test should pin down four things on the UI thread. An unreachable address ends with the failure text and an empty bubble, and a click after the address recovers ends with the picture and no text. A thumbnail file with unusable content gives the failure text at once, and a click replaces the file. A valid cached file shows the picture with no text at any point. A broken cached file with an empty srcUrl shows no retry and is still on disk afterwards.

@@ -3,7 +3,9 @@
  * animation. LoadMsg picks the content view: plain text with inline emoticon images when Html is
  * empty, otherwise a file-transfer control or an image thumbnail. The choice comes from the type
  * attribute of an "a" element parsed out of the HTML. An image thumbnail that is not cached yet is
- * downloaded on a background thread, then shown on the UI thread through the Dispatcher. When the
+ * downloaded on a background thread, then shown on the UI thread through the Dispatcher. A state
+ * text beside the image bubble tells that the thumbnail is loading; if it cannot be loaded or
+ * shown, the text says so and a click on it fetches the thumbnail again. When the
  * send finishes, the owner calls WhenReceiveSendResult, which removes the animation and shows or
  * hides the failure icon.
  */
@@ -50,6 +52,11 @@
         /// handler.
         /// </summary>
         private string imagePath;
+        /// <summary>
+        /// Non-null only while an image thumbnail is loading or has failed to load; HideImageState
+        /// removes it and resets this to null.
+        /// </summary>
+        private TextBlock textBlockImageState;
         private Client.Controls.ClientSendFileMsg clientSendFileMsg;
 
         public ControlSendMessage(CCMessage roomMsg)
@@ -187,6 +194,8 @@
                 {
                     if (!string.IsNullOrEmpty(srcUrl))
                     {
+                        ShowImageState("图片加载中...", null);
+
                         // The download runs on a background thread so the UI does not block, and
                         // the thread does not keep the process alive on exit.
                         ThreadStart ts = delegate()
@@ -198,22 +207,21 @@
                                     wcDownload.DownloadFile(srcUrl, thumbnailPath);
                                 }
 
-                                if (File.Exists(thumbnailPath))
+                                // WPF controls may only be changed on their own thread, so the
+                                // display step is marshalled back through the Dispatcher.
+                                Dispatcher.Invoke(DispatcherPriority.Normal,
+                                    new Action(() =>
                                 {
-                                    // WPF controls may only be changed on their own thread, so the
-                                    // display step is marshalled back through the Dispatcher.
-                                    Dispatcher.Invoke(DispatcherPriority.Normal,
-                                        new Action(() =>
-                                    {
-                                        ShowImageInMsgBubble(thumbnailPath, href, srcUrl);
-                                    }));
-                                }
+                                    ShowCachedThumbnail(aNode, thumbnailPath, href, srcUrl);
+                                }));
                             }
                             catch (Exception downloadEx)
                             {
-                                // Download failures are only logged, so the bubble stays without
-                                // an image.
+                                // The bubble stays without an image, so the state text offers the
+                                // user another attempt.
                                 FileService.WriteError(new CCException("消息记录", "加载显示发出的图片消息", downloadEx));
+                                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                    new Action(() => ShowImageRetry(aNode, thumbnailPath)));
                             }
                         };
 
@@ -225,12 +233,79 @@
                 }
                 else
                 {
-                    ShowImageInMsgBubble(thumbnailPath, href, srcUrl);
+                    ShowCachedThumbnail(aNode, thumbnailPath, href, srcUrl);
                 }
             }
             catch (Exception ex)
             {
                 FileService.WriteError(new CCException("消息记录", "加载显示发出的图片消息", ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows the thumbnail file and clears the state text. When the file cannot be shown, a
+        /// retry is offered, but only if there is an address to download it from again.
+        /// </summary>
+        private void ShowCachedThumbnail(XmlNode aNode, string thumbnailPath, string href, string srcUrl)
+        {
+            try
+            {
+                ShowImageInMsgBubble(thumbnailPath, href, srcUrl);
+                HideImageState();
+            }
+            catch (Exception showEx)
+            {
+                FileService.WriteError(new CCException("消息记录", "加载显示发出的图片消息", showEx));
+                if (!string.IsNullOrEmpty(srcUrl))
+                {
+                    ShowImageRetry(aNode, thumbnailPath);
+                }
+            }
+        }
+
+        private void ShowImageRetry(XmlNode aNode, string thumbnailPath)
+        {
+            ShowImageState("图片加载失败，点击重试", delegate
+            {
+                try
+                {
+                    // LoadMsgImage downloads only when the file is absent, so an unusable
+                    // thumbnail has to go before the new attempt.
+                    File.Delete(thumbnailPath);
+                }
+                catch (Exception deleteEx)
+                {
+                    FileService.WriteError(new CCException("消息记录", "加载显示发出的图片消息", deleteEx));
+                }
+                LoadMsgImage(aNode);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the state text; it reacts to a click only when clickHandler is given.
+        /// </summary>
+        private void ShowImageState(string text, MouseButtonEventHandler clickHandler)
+        {
+            HideImageState();
+
+            textBlockImageState = new TextBlock();
+            textBlockImageState.Text = text;
+            textBlockImageState.Foreground = Brushes.Gray;
+            textBlockImageState.Margin = new Thickness(5, 2, 5, 2);
+            if (null != clickHandler)
+            {
+                textBlockImageState.Cursor = Cursors.Hand;
+                textBlockImageState.MouseLeftButtonDown += clickHandler;
+            }
+            stackPanelContent.Children.Add(textBlockImageState);
+        }
+
+        private void HideImageState()
+        {
+            if (null != textBlockImageState)
+            {
+                stackPanelContent.Children.Remove(textBlockImageState);
+                textBlockImageState = null;
             }
         }
 
